Saving a discount in the grid's popup form sends almost the same long parameter list from two separate places, one for discount type 1 and one for type 3, and only the spent amount differs. The two refresh buttons for the supplier and group product lists likewise repeat the same open, load, report and close steps. A change to a parameter or to the error handling must be made twice, and a missed copy makes the modes or buttons drift apart. Each should be stated once, with saved values, messages and ignored discount types exactly as today.

The save handler turns the combo's SelectedIndex into a string and compares it with "1" and "3". Each match has its own full block that fills the spUpdateDiscount command and executes it. The comment above the first block already admits the situation: the two send the same parameters except @AmtSpent, which is a literal 0 for mode 1 and comes from SpendAmt for mode 3. So one differing value is carried by a second copy of about twenty parameter lines.

That is the real cost. The mode 3 block repeats the null handling for StartDate and EndDate, the bit conversions for the four flags, the fixed "1" for @CustomerType and the pass-through of passUser. If someone changes how a blank date is sent and touches only one block, discounts of one type save differently from the other, and nothing in the compiler or the form points at it.

The simplest cure is one block guarded by a condition that accepts either mode, with the choice of @AmtSpent made at the one parameter that needs it. I considered moving the shared parameters into a method that takes the dictionary and the command, with each branch adding @AmtSpent itself. That would keep two branches alive for a single value and would move a long run of code that can otherwise stay exactly where it is. Widening the condition leaves the mode 1 lines untouched, which makes it easy to check that nothing else moves.

The guard has to stay. Dropping it and treating "not 3" as mode 1 would be shorter, but then a combo with no selection, whose text is "-1", would start calling the procedure. Today an index of -1, 0 or 2 matches neither comparison and nothing is written. With the joined condition those values still fail both comparisons, so the command is still never executed for them.

Take index 1 first. Today the first block runs and @AmtSpent is 0. Afterwards the joined condition is true, the test against "3" is false, and the value is 0m. The object handed to the parameter becomes a decimal rather than an int, but the parameter is declared as SqlDbType.Decimal, so the procedure receives the same zero. I write it as 0m so that both arms of the conditional are plainly decimal.

Now take index 3 with an editor bound to SpendAmt that holds 250. Today the second block converts it and sends 250 together with @UpdateMode "3". Afterwards the same conversion runs inside the shared block and also sends 250, and the mode text is still whatever the combo gave. If that editor holds null, Convert.ToDecimal gives 0 both before and after.

The conditional expression matters for the missing-field case as well. It evaluates dict["SpendAmt"] only when the mode is "3", so a mode 1 save on a form with no editor for that field keeps working. Reading SpendAmt into a local up front would be tempting, but it would throw KeyNotFoundException for mode 1, where the field is not needed today. For mode 3 the lookup still sits between @CurQty and @Discount, so when several fields are bad, the one that fails first is the same as now.

The refresh buttons have the same weakness on a smaller scale. Each opens dr, calls one list method, shows the "Error On Loading..." box with dr.msgTitle if anything throws, and closes dr.connection in a finally block behind a null check. Only the list method differs. I want that sequence in one private method, ReloadOnSharedConnection, which takes the load as a System.Action, so each button states only what it loads.

I pass lambdas rather than bare method names. ProductListSupplier and ProductListGroup are probably void methods, but a lambda that merely calls them converts to an Action whether or not they return something, so I need not rely on that. The load runs inside the try block, after dr.Open, so an exception from opening and one from loading both reach the same message box, and the close still happens in either case.

The save handler opens and closes the connection in much the same way, and I could push it through the shared method too. I leave it alone on purpose. Its body is long and already lives inside a click lambda, so wrapping it in another one would add a nesting level and reindent everything for the sake of a few lines. The method is about reloading lists, and keeping it to that gives it a clear name and a clear use.

Several comments have to follow the code. The note on SelectedIndex speaks of matching neither branch, the note above the condition speaks of two branches, and the opening description should say where the refresh buttons now get their open-and-close order. The warning that mode 3 needs an editor bound to SpendAmt is still true and useful, so it moves to the place where the choice is made. Nothing public changes: the main window still creates the form with passUser set, and both click handlers keep their names and signatures for the designer wiring.

A test worth having would pin the parameters per mode: index 1 sends 0 for @AmtSpent even when SpendAmt holds 250, index 3 sends 250, and index 2 or -1 executes nothing. A second check would make a list load throw and confirm that one message appears and the connection ends up closed, for both buttons. These need a stand-in database or a test instance, since the handlers talk to dr directly, and the existing tests that open the form through btnGroupProducts are the natural place to start.

@@ -4,7 +4,8 @@
  * button and attaches a click handler that removes itself after one run. That handler reads each
  * bound editor's value by its bound field name, opens the shared dr connection and runs
  * spUpdateDiscount with parameters chosen by the discount type combo. Each database handler here
- * follows one order: call dr.Open, do the work, then close dr.connection in a finally block.
+ * follows one order: call dr.Open, do the work, then close dr.connection in a finally block. The
+ * two refresh buttons get that order from ReloadOnSharedConnection and only name the list to load.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,15 @@
                     dr.Open();
 
                     // SelectedIndex becomes the mode text. With no selection it is "-1", and
-                    // indexes other than 1 and 3 match neither branch, so nothing is written.
+                    // indexes other than 1 and 3 skip the block below, so nothing is written.
                     string sUpdateMode = System.Convert.ToString(cmbDiscountType.SelectedIndex);
 
                     System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("spUpdateDiscount", dr.connection);
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
-                    // The two branches send the same parameters except @AmtSpent, which is fixed
-                    // at 0 here and read from SpendAmt in mode 3.
-                    if (sUpdateMode == "1")
+                    // Modes 1 and 3 send the same parameters. Only the source of @AmtSpent differs
+                    // between them.
+                    if (sUpdateMode == "1" || sUpdateMode == "3")
                     {
                         // ToString on a null editor value throws NullReferenceException, which
                         // ends up in the catch block.
@@ -80,7 +81,9 @@
                         cmd.Parameters.Add("@ToQty", System.Data.SqlDbType.Decimal).Value = System.Convert.ToDecimal(dict["ToQty"]);
                         cmd.Parameters.Add("@AvailableQty", System.Data.SqlDbType.Decimal).Value = System.Convert.ToDecimal(dict["AvailableQty"]);
                         cmd.Parameters.Add("@CurQty", System.Data.SqlDbType.Decimal).Value = System.Convert.ToDecimal(dict["CurQty"]);
-                        cmd.Parameters.Add("@AmtSpent", System.Data.SqlDbType.Decimal).Value = 0;
+                        // Mode 3 reads SpendAmt, so it needs an editor bound to that field or the
+                        // lookup fails. Mode 1 never looks the field up and always sends 0.
+                        cmd.Parameters.Add("@AmtSpent", System.Data.SqlDbType.Decimal).Value = sUpdateMode == "3" ? System.Convert.ToDecimal(dict["SpendAmt"]) : 0m;
                         cmd.Parameters.Add("@Discount", System.Data.SqlDbType.Decimal).Value = System.Convert.ToDecimal(dict["Discount"]);
                         // Convert.ToDateTime turns null into DateTime.MinValue, which lies outside
                         // the smalldatetime range, so a blank date is sent as a database null.
@@ -103,33 +106,6 @@
 
                         // Only the command runs here; the grid's data is not reloaded by this
                         // handler.
-                        cmd.ExecuteNonQuery();
-                    }
-                    else if (sUpdateMode == "3")
-                    {
-                        cmd.Parameters.Add("@GroupID", System.Data.SqlDbType.VarChar).Value = dict["GroupID"].ToString();
-                        cmd.Parameters.Add("@DiscountName", System.Data.SqlDbType.VarChar).Value = dict["Description"].ToString();
-                        cmd.Parameters.Add("@ProductID", System.Data.SqlDbType.VarChar).Value = string.Empty;
-                        cmd.Parameters.Add("@ProductIDY", System.Data.SqlDbType.VarChar).Value = string.Empty;
-                        cmd.Parameters.Add("@FromQty", System.Data.SqlDbType.Decimal).Value = System.Convert.ToDecimal(dict["FromQty"]);
-                        cmd.Parameters.Add("@ToQty", System.Data.SqlDbType.Decimal).Value = System.Convert.ToDecimal(dict["ToQty"]);
-                        cmd.Parameters.Add("@AvailableQty", System.Data.SqlDbType.Decimal).Value = System.Convert.ToDecimal(dict["AvailableQty"]);
-                        cmd.Parameters.Add("@CurQty", System.Data.SqlDbType.Decimal).Value = System.Convert.ToDecimal(dict["CurQty"]);
-                        // Mode 3 reads SpendAmt, so this branch needs an editor bound to that
-                        // field or the lookup fails.
-                        cmd.Parameters.Add("@AmtSpent", System.Data.SqlDbType.Decimal).Value = System.Convert.ToDecimal(dict["SpendAmt"]);
-                        cmd.Parameters.Add("@Discount", System.Data.SqlDbType.Decimal).Value = System.Convert.ToDecimal(dict["Discount"]);
-                        cmd.Parameters.Add("@StartDate", System.Data.SqlDbType.SmallDateTime).Value = dict["StartDate"] == null ? (object)System.DBNull.Value : System.Convert.ToDateTime(dict["StartDate"]);
-                        cmd.Parameters.Add("@EndDate", System.Data.SqlDbType.SmallDateTime).Value = dict["EndDate"] == null ? (object)System.DBNull.Value : System.Convert.ToDateTime(dict["EndDate"]);
-                        cmd.Parameters.Add("@isPercentage", System.Data.SqlDbType.Bit).Value = System.Convert.ToBoolean(dict["Percentage"]);
-                        cmd.Parameters.Add("@isQtyRange", System.Data.SqlDbType.Bit).Value = System.Convert.ToBoolean(dict["QtyRange"]);
-                        cmd.Parameters.Add("@isAvailableQty", System.Data.SqlDbType.Bit).Value = System.Convert.ToBoolean(dict["AvailQty"]);
-                        cmd.Parameters.Add("@isDateRange", System.Data.SqlDbType.Bit).Value = System.Convert.ToBoolean(dict["DateRange"]);
-                        cmd.Parameters.Add("@MemberID", System.Data.SqlDbType.VarChar).Value = dict["MemberID"].ToString(); 
-                        cmd.Parameters.Add("@CustomerType", System.Data.SqlDbType.Char).Value = "1";
-                        cmd.Parameters.Add("@UpdateMode", System.Data.SqlDbType.Char).Value = sUpdateMode;
-                        cmd.Parameters.Add("@EditBy", System.Data.SqlDbType.VarChar).Value = passUser;
-
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -168,19 +144,7 @@
         /// </summary>
         private void btnRefreshSupplierProduct_Click(object sender, EventArgs e)
         {
-            try
-            {
-                dr.Open();
-                ProductListSupplier();
-            }
-            catch (Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Error On Loading...\n\r " + ex.Message, dr.msgTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            finally
-            {
-                if (dr.connection != null) { dr.connection.Close(); }
-            }
+            ReloadOnSharedConnection(() => ProductListSupplier());
         }
 
         /// <summary>
@@ -189,10 +153,19 @@
         /// </summary>
         private void btnRefreshGroupProduct_Click(object sender, EventArgs e)
         {
+            ReloadOnSharedConnection(() => ProductListGroup());
+        }
+
+        /// <summary>
+        /// Opens dr, runs the given load and shows any error to the user. The connection is closed
+        /// whether the load worked or not.
+        /// </summary>
+        private void ReloadOnSharedConnection(System.Action loadList)
+        {
             try
             {
                 dr.Open();
-                ProductListGroup();
+                loadList();
             }
             catch (Exception ex)
             {
